When sending a registration request for session events fails immediately with an exception, the conversation opened for it is left behind, and in the awaitable variant the caller's cancellation token stays hooked to the dead attempt. A failed send should end the conversation with that error, as a failed reply already does, and release the token. Callers must still get the original exception; handlers, and so listeners, may now be told too.

Both registration methods open a conversation first, because the request has to carry its id, and then call SendRequest. The only failures they prepare for are those delivered to the lambdas of the ReferenceCallback, which discard the conversation with the error. If SendRequest throws on the calling thread, or building its request argument does, neither lambda is ever invoked and nothing discards cid. The exception goes up to the caller while the conversation stays open with a handler waiting for a reply that cannot come. Whether SendRequest throws in practice depends on the service layer, and probably it can, for instance when a request cannot be serialised.

RegisterAsync has a second leftover. The cancellation registration is made before the send, but the try block that looks after it opens only after the send. A throw in between skips that cleanup, so a long-lived token keeps a callback that captures the session and cid. Moving the send inside that try solves this without a second Dispose call. An inner try around the send alone then discards the conversation. I keep that catch narrow on purpose: failures that come out of the awaited task have already gone through the handler, and discarding again for those would be wrong.

After the discard I rethrow with a bare throw in both methods, so callers see the same exception with its stack trace as they do now. In RegisterAsync I could swallow it and let the await surface the error, but that makes the result depend on how the handler passes on the reason. The cost is that the completion source probably ends up faulted with nobody awaiting it, which is harmless under default task settings. In Register the listener probably hears of the error as well as the caller; that is a new notification, and it matches what a failed reply leads to. Naming the callback in a local first keeps the reply handling as it is and leaves only the send in the guarded block.

Take Register with requiredProperties holding "region" and a SendRequest that throws InvalidOperationException. Today the caller gets that exception and cid remains open. With the change, Discard(cid, e) runs and the caller gets the same InvalidOperationException. Take RegisterAsync with a live token and the same throw: today, cancelling the token an hour later still runs Discard with a TaskCanceledException for the abandoned cid; afterwards the token registration is gone, so the late cancel does nothing here.

If the token fires before the send throws, the conversation is discarded twice. An error reply after cancellation already does the same, so I rely on Discard tolerating an absent id, which is worth confirming. Tests should use a service reference that throws from SendRequest and pin down, for both methods, that the conversation is discarded with that exception and that the same exception reaches the caller. For RegisterAsync, they should also check that cancelling afterwards causes no further discard.

@@ -69,8 +69,7 @@
             // The conversation must exist before the request is sent, because the request carries
             // its id and later event batches are routed by it.
             var cid = conversations.NewConversation(new AbstractResponseHandler(internalSession, adapter, reference));
-            reference.SendRequest(
-                SessionPropertiesListenerRegistrationRequest.CreateRegistrationRequest(requiredProperties, cid),
+            var callback =
                 new ReferenceCallback<object>(
                     (rc, response) => {
                         conversations.Respond(cid, ResponseHandlerState.ACTIVE);
@@ -79,7 +78,21 @@
                         // On a failed request the conversation is discarded with the error, which
                         // ends the handler instead of leaving it waiting.
                         conversations.Discard(cid, error);
-                    }));
+                    });
+
+            try
+            {
+                reference.SendRequest(
+                    SessionPropertiesListenerRegistrationRequest.CreateRegistrationRequest(requiredProperties, cid),
+                    callback);
+            }
+            catch (Exception e)
+            {
+                // The callback is never invoked if the request could not be sent, so the
+                // conversation has to be discarded here.
+                conversations.Discard(cid, e);
+                throw;
+            }
         }
 
         public async Task<IRegistration> RegisterAsync(
@@ -117,11 +130,7 @@
             var cancellation = cancellationToken.Register(
                 () => session.Conversations.Discard(cid, new TaskCanceledException()));
 
-            activation.SendRequest(
-                new SessionEventListenerRegistrationRequest(
-                    true,
-                    parameters,
-                    cid),
+            var activationCallback =
                 new ReferenceCallback<Features.Metrics.SessionEventListenerRegistrationResult>(
                     (rc, response) =>
                     {
@@ -142,10 +151,29 @@
                     (rc, error) =>
                     {
                         session.Conversations.Discard(cid, error);
-                    }));
+                    });
 
             try
             {
+                // Sending inside the outer try also releases the token registration when the send
+                // itself fails.
+                try
+                {
+                    activation.SendRequest(
+                        new SessionEventListenerRegistrationRequest(
+                            true,
+                            parameters,
+                            cid),
+                        activationCallback);
+                }
+                catch (Exception e)
+                {
+                    // The callback is never invoked if the request could not be sent, so the
+                    // conversation has to be discarded here.
+                    session.Conversations.Discard(cid, e);
+                    throw;
+                }
+
                 // The await finishes with whatever the handler does to registrationCompletion.
                 // ConfigureAwait(false) avoids resuming on the caller's synchronization context.
                 return await registrationCompletion.Task.ConfigureAwait(false);
